The letter ranges that turn a GB2312 code into an initial are written out as a ladder of 23 near-identical if/else branches. That makes them hard to read and check. The 55289 cut-off for the table path is a separate literal that has to agree with the last branch by hand. The overlap between the 'P' and 'Q' ranges is also easy to miss. The ranges should live in one ordered table that is read in one place, and the cut-off should follow from that table. Every character must still map to exactly the letter it gets today.

GetChar joins the two GB2312 bytes into one code, with c1 as the high byte. If the code is above 55289, it computes a row and a column into FirstLetterTable. Otherwise it walks a chain of 23 else-if branches. Each branch calls In with a low end, a high end and the code, and assigns one letter. If no branch matches, the final else returns originChar[0]. The chain is long and repetitive, and the only thing that differs between branches is three values: low, high and letter. Those values are data, but today they are spread across about a hundred lines of control flow.

This layout causes three concrete problems. First, the range boundaries are hard to audit, because each pair sits two lines from its letter and is buried between braces. Second, the threshold in `if (code > 55289)` is a separate literal. It is only correct because the 'Z' branch happens to end at 55289, and the comment above it has to say so to make the link visible. If anyone adjusts the last range, the threshold silently disagrees. Third, the ranges are not disjoint. The 'P' branch covers 50622 to 50905 and the 'Q' branch starts at 50897. Codes 50897 to 50905 therefore give 'P' only because the 'P' test comes first. The ladder does not make that dependency on order obvious.

I want the ranges to be one ordered table of (low, high, letter) entries, with a single small routine that scans it. I will add a private struct holding Low, High and Letter as readonly fields with a constructor. I will also add a static readonly array of those entries, in exactly the order and with exactly the numbers the ladder uses today. A private helper, FindRangeLetter, loops over the array and returns the letter of the first entry for which In(Low, High, code) is true. If nothing matches, it returns a fallback char. The else branch of GetChar then reduces to one call, with originChar[0] as the fallback.

Why a linear scan in table order and not a binary search over the low ends? A binary search assumes non-overlapping ranges. To use one, I would have to trim the 'Q' range to start at 50906, which quietly rewrites the data and moves the P/Q rule out of sight again. A first-match scan over 23 entries mirrors the ladder's semantics exactly, including the overlap. The cost is the same handful of comparisons the ladder makes today. Performance is not the point here. Faithfulness and readability are.

I also considered three parallel arrays, one each for lows, highs and letters, or a two-dimensional int array with letters in a separate string. Both keep the data compact, but they separate a letter from its bounds again, and that separation is exactly the readability problem I am trying to remove. A small struct keeps each range on one line, like `new LetterRange(50622, 50905, 'P')`. Someone comparing against a reference can scan the list straight down. In already exists and is inclusive on both ends, so the helper reuses it instead of repeating the comparisons.

The threshold becomes `code > LetterRanges[LetterRanges.Length - 1].High`. With the table as written, that last High is the 'Z' entry's 55289, so the comparison is exactly what it is today. It now follows from the data. The comment above it needs rewording, because it currently speaks of "the ladder, whose last range ends exactly there". I will say that codes above the high end of the last LetterRanges entry skip the range table.

Static initialization is worth checking. FirstLetterTable, the new LetterRanges array and GbEncoding are all static readonly fields with initializers. The runtime runs every initializer before any of them is first read. None of these initializers refers to another field, so textual order does not matter for correctness. I will still place LetterRanges before GbEncoding, and I will update the GbEncoding doc comment, which currently says "both fields are ready". With three fields, that wording becomes wrong, so it should name all three.

Some comments describe the ladder and must follow it. The class header says GetChar picks the letter, and I will add that it does so from LetterRanges or FirstLetterTable. The GetChar summary speaks of choosing "between the table lookup and the range ladder". That becomes the FirstLetterTable lookup and the LetterRanges scan. The comment at the top of the old chain notes the ascending order, the first-match rule, the absence of I, U and V, and the fall-through for codes below 45217. Those facts are still true, so the comment moves in reduced form onto the single call. The P/Q overlap gets spelled out in FindRangeLetter's summary, because that is where the order-dependent rule now lives.

Here are some example values, checked against both versions. The bytes 0xB0 0xA1 give 176 * 256 + 161 = 45217. Today this is not above 55289, the first branch In(45217, 45252, 45217) is true, and the result is 'A'. With the table, the threshold is the last entry's High, which is 55289, so the code goes to FindRangeLetter. The first entry (45217, 45252, 'A') matches and the result is again 'A'. Now take code 50900. Today the 'P' branch In(50622, 50905, 50900) is reached before the 'Q' branch and yields 'P'. In the table, the 'P' entry precedes the 'Q' entry, so the scan also returns 'P' and never reaches 'Q'.

Some codes fall through every range. Take 0xA1A1 = 41377. Today every In test fails and the final else returns originChar[0]. In the new version, FindRangeLetter finishes its loop without a match and returns the fallback it was given, which is originChar[0]. The result is the same character. On the other side of the threshold, 55290 is above 55289 in both versions and takes the FirstLetterTable path. There, c1 is 0xD7, so the row is 87 - 32 - 56 = -1. The row guard fails and originChar[0] comes back, exactly as now. The table path itself is untouched, as are its bounds checks and the table contents.

Nothing visible to callers changes. ToPY, GetFirstChar and the single-byte short circuit stay as they are, and so do the one-output-char-per-UTF-16-unit contract and the exceptions. The only caller I know of, Operation, goes through ChineseToPinYin.ToPY(hanZi) and gets the same string for every input. All the new members are private. The struct is nested and private, so it adds nothing to the internal surface of the class.

One more edge case: FindRangeLetter has to handle a code that lands in no range even though it is at most 55289. With the listed ranges, every value from 45217 to 55289 is covered, because the ranges are contiguous apart from the P/Q overlap. So in practice only codes below 45217 fall through. The helper does not rely on that, though. It returns the fallback for any miss, which matches the ladder's final else whatever the data holds.

A test should check, for every entry, that its Low and High map to its letter, and that Low - 1 maps to the previous letter, or to the original character for 45216. It should assert that 50897 and 50905 give 'P' and 50906 gives 'Q'. It should confirm that 55289 gives 'Z' through the range path and 55290 goes through the table path. Since GetChar is private, the most practical harness drives ToPY with characters whose GB2312 bytes hit these codes, and compares the output with the output of the ladder version on the same strings.

@@ -3,7 +3,8 @@
  * as GB2312. A two-byte code up to 55289 is classified against ordered letter ranges, and a higher
  * code is split into row and column indexes into FirstLetterTable. Any other character is returned
  * as it was. ToPY drives the loop, GetFirstChar encodes one character through the shared
- * GbEncoding, and GetChar picks the letter. All state is static and read-only, so calls need no
+ * GbEncoding, and GetChar picks the letter from LetterRanges or FirstLetterTable. All state is
+ * static and read-only, so calls need no
  * setup or order.
  */
 using System.Text;
@@ -38,6 +39,23 @@
             return value <= high && value >= low;
         }
 
+        /// <summary>
+        /// Scans LetterRanges in order and returns the letter of the first range that holds code,
+        /// or fallback when none does. The order matters: the 'P' range ends at 50905 and the 'Q'
+        /// range starts at 50897, so codes 50897 to 50905 give 'P'.
+        /// </summary>
+        private static char FindRangeLetter(int code, char fallback)
+        {
+            for (int i = 0; i < LetterRanges.Length; i++)
+            {
+                if (In(LetterRanges[i].Low, LetterRanges[i].High, code))
+                {
+                    return LetterRanges[i].Letter;
+                }
+            }
+            return fallback;
+        }
+
         private static char GetFirstChar(string chineseChar)
         {
             byte[] bytes = GbEncoding.GetBytes(chineseChar);
@@ -57,8 +75,8 @@
 
         /// <summary>
         /// Combines the two bytes into one code with c1 as the high byte, then chooses between the
-        /// table lookup and the range ladder; originChar is the fallback for codes neither path
-        /// covers.
+        /// FirstLetterTable lookup and the LetterRanges scan; originChar is the fallback for codes
+        /// neither path covers.
         /// </summary>
         private static char GetChar(byte c1, byte c2, string originChar)
         {
@@ -66,9 +84,9 @@
             // 'A' range.
             int code = (c1 << 8) + c2;
             char result;
-            // Codes above 55289 skip the ladder, whose last range ends exactly there, and go to
-            // the table instead.
-            if (code > 55289)
+            // Codes above the high end of the last entry in LetterRanges (55289 for 'Z') skip the
+            // range table and go to FirstLetterTable instead.
+            if (code > LetterRanges[LetterRanges.Length - 1].High)
             {
                 // Masking with 127 drops the high bit before the offsets; for c1 = 0xD8 the row is
                 // 88 - 32 - 56 = 0.
@@ -88,106 +106,10 @@
             }
             else
             {
-                // Ranges are tested in ascending order and the first match wins; no branch yields
-                // I, U or V. A code below 45217, such as 0xA1A1 = 41377, falls through every test.
-                if (In(45217, 45252, code))
-                {
-                    result = 'A';
-                }
-                else if (In(45253, 45760, code))
-                {
-                    result = 'B';
-                }
-                else if (In(45761, 46317, code))
-                {
-                    result = 'C';
-                }
-                else if (In(46318, 46825, code))
-                {
-                    result = 'D';
-                }
-                else if (In(46826, 47009, code))
-                {
-                    result = 'E';
-                }
-                else if (In(47010, 47296, code))
-                {
-                    result = 'F';
-                }
-                else if (In(47297, 47613, code))
-                {
-                    result = 'G';
-                }
-                else if (In(47614, 48118, code))
-                {
-                    result = 'H';
-                }
-                else if (In(48119, 49061, code))
-                {
-                    result = 'J';
-                }
-                else if (In(49062, 49323, code))
-                {
-                    result = 'K';
-                }
-                else if (In(49324, 49895, code))
-                {
-                    result = 'L';
-                }
-                else if (In(49896, 50370, code))
-                {
-                    result = 'M';
-                }
-                else if (In(50371, 50613, code))
-                {
-                    result = 'N';
-                }
-                else if (In(50614, 50621, code))
-                {
-                    result = 'O';
-                }
-                else if (In(50622, 50905, code))
-                {
-                    result = 'P';
-                }
-                else if (In(50897, 51386, code))
-                {
-                    result = 'Q';
-                }
-                else if (In(51387, 51445, code))
-                {
-                    result = 'R';
-                }
-                else if (In(51446, 52217, code))
-                {
-                    result = 'S';
-                }
-                else if (In(52218, 52697, code))
-                {
-                    result = 'T';
-                }
-                else if (In(52698, 52979, code))
-                {
-                    result = 'W';
-                }
-                else if (In(52980, 53688, code))
-                {
-                    result = 'X';
-                }
-                else if (In(53689, 54480, code))
-                {
-                    result = 'Y';
-                }
-                else if (In(54481, 55289, code))
-                {
-                    result = 'Z';
-                }
-                else
-                {
-                    // Reached by codes under 45217 and by any code that lies outside every listed
-                    // range, so the input character is kept unchanged.
-                    result = originChar[0];
-                }
+                // Ranges are tested in ascending order of their low ends and the first match
+                // wins; no range yields I, U or V. A code below 45217, such as 0xA1A1 = 41377,
+                // matches none and keeps the input character unchanged.
+                result = FindRangeLetter(code, originChar[0]);
             }
             return result;
         }
@@ -211,8 +133,57 @@
         };
 
         /// <summary>
+        /// One inclusive range of two-byte codes and the initial letter it maps to.
+        /// </summary>
+        private struct LetterRange
+        {
+            public readonly int Low;
+            public readonly int High;
+            public readonly char Letter;
+
+            public LetterRange(int low, int high, char letter)
+            {
+                Low = low;
+                High = high;
+                Letter = letter;
+            }
+        }
+
+        /// <summary>
+        /// Ordered by low end and scanned first match first by FindRangeLetter. The last entry's
+        /// High is the cut-off above which GetChar uses FirstLetterTable instead.
+        /// </summary>
+        private static readonly LetterRange[] LetterRanges = new LetterRange[]
+        {
+            new LetterRange(45217, 45252, 'A'),
+            new LetterRange(45253, 45760, 'B'),
+            new LetterRange(45761, 46317, 'C'),
+            new LetterRange(46318, 46825, 'D'),
+            new LetterRange(46826, 47009, 'E'),
+            new LetterRange(47010, 47296, 'F'),
+            new LetterRange(47297, 47613, 'G'),
+            new LetterRange(47614, 48118, 'H'),
+            new LetterRange(48119, 49061, 'J'),
+            new LetterRange(49062, 49323, 'K'),
+            new LetterRange(49324, 49895, 'L'),
+            new LetterRange(49896, 50370, 'M'),
+            new LetterRange(50371, 50613, 'N'),
+            new LetterRange(50614, 50621, 'O'),
+            new LetterRange(50622, 50905, 'P'),
+            new LetterRange(50897, 51386, 'Q'),
+            new LetterRange(51387, 51445, 'R'),
+            new LetterRange(51446, 52217, 'S'),
+            new LetterRange(52218, 52697, 'T'),
+            new LetterRange(52698, 52979, 'W'),
+            new LetterRange(52980, 53688, 'X'),
+            new LetterRange(53689, 54480, 'Y'),
+            new LetterRange(54481, 55289, 'Z')
+        };
+
+        /// <summary>
         /// Shared by GetFirstChar for every character. Static readonly fields are initialized in
-        /// textual order before first use, so both fields are ready when ToPY first runs.
+        /// textual order before first use, so FirstLetterTable, LetterRanges and GbEncoding are all
+        /// ready when ToPY first runs.
         /// </summary>
         private static readonly Encoding GbEncoding = Encoding.GetEncoding(@"gb2312");
     }
